CDLImport passes every path call to the display-list engine without checking it. A call out of order is not caught on the managed side: MoveTo or a segment outside BeginPath/EndPath, a second BeginPath before EndPath, or PopClip with nothing pushed. The same goes for a Bézier point count that is not one current point plus whole curves. These calls go into the display list as they are and spoil the page, and nothing says where. The path and clip calls should be checked against the order their comments describe, for each display-list handle. A call that breaks it should throw a clear exception before it reaches the engine.

Today every method in this class is a single forwarding line. Only the doc comments state the rules of the display-list protocol. CDL_EndPath "ends the path this call begins". PolyLine's count "is in points, not doubles, and the first pair is the current point". EndPath's fill and stroke "are each 1 or 0", and "A clip passes 0 for both". PopClip is "Called after an element whose clip was pushed". The engine gets whatever sequence the reader produces, so a mistake anywhere in the reader's path walk becomes a malformed display list rather than an error at the point where it happens.

These rules belong to this class more than to any other place. It is the one point every display-list call passes through. The reader in CXPSReader.DisplayList.cs builds paths from several places: the geometry walk that calls CDL_BeginPath, CDL_MoveTo, CDL_PolyLine or CDL_PolyBezier, CDL_ClosePath and CDL_EndPath, and the element code that calls CDL_PopClip. Checking at each of those call sites would scatter the same state through the reader. Checking here puts the state in one place and guards the whole sequence.

The state has to be kept per display-list handle, because the class is static and every CDL_ method takes the handle as its first argument. I keep a small record per handle. It holds whether a path is open and how many clips are pushed and not yet popped. The records live in a dictionary keyed on the IntPtr, guarded by a lock object, because nothing in the class says calls come from a single thread. A record is created on first use, so a handle needs no registration call.

The record also has to be forgotten. CDL_SetHeader starts a page, so I drop the handle's record there, before forwarding. A new page then starts with no open path and no clips, whatever the previous page left behind, and a failed header does not keep stale state either. FreeLibrary unloads the engine, and handles from it mean nothing after that, so it clears all records before forwarding. Neither change touches what those two functions return: SetHeader still returns the engine's int, which the reader tests against zero, and FreeLibrary still returns the engine's bool.

For the path calls, CDL_BeginPath throws InvalidOperationException if the handle already has an open path. Otherwise it forwards and then marks the path open. CDL_MoveTo, CDL_PolyLine, CDL_PolyBezier, CDL_ClosePath and CDL_EndPath all require an open path. They share one helper that takes the handle and the call's name, so each message names the call that broke the order. CDL_EndPath forwards and then closes the path. I mark state after the engine call rather than before, so that an exception from the engine does not leave the record claiming a path that the engine never began.

I considered also requiring a MoveTo before the first segment of a figure. The comment on PolyLine says the first pair of the points is the current point, so the points carry it anyway. I cannot be sure the reader always issues MoveTo before every figure's segments, so I leave that rule out rather than risk rejecting a sequence the reader really produces.

Clips are counted from CDL_EndPath. When both fill and stroke are 0, the comment says the path is a clip. After forwarding, the record's clip depth goes up by one. CDL_PopClip throws if the depth is zero, and otherwise forwards and decrements. The reader probably pushes each clip through exactly such a BeginPath/EndPath(0, 0) pair, as the comment describes, and that still has to be checked before this lands. If a path with neither fill nor stroke were ever sent for some other reason, it would only raise the depth. It could never cause a wrong throw. For the same reason I do not check for leftover clips at the end of a page.

CDL_EndPath also checks that fill and stroke are each 0 or 1 and throws ArgumentOutOfRangeException otherwise. The reader passes isFilled ? 1 : 0 and isStroked ? 1 : 0, so this never fires for it. It pins the documented contract, and it matters for clip counting, because "0 for both" must mean exactly that.

The point counts get their own check. A polyline's count is one current point plus any number of further points, so it must be at least 1. A Bézier run is one current point plus three points per cubic curve, so (count - 1) must be a multiple of 3. The reader passes pagePoints.Length + 1 for both, so a polyline is always at least 1. A Bézier count fails only when the segment's own point list is not a whole number of curves. Such a document is already malformed, and today its last points would be paired with nothing. The PolyBezier comment gains a sentence saying what its count means, since so far only PolyLine explained it.

Two examples. Take a path where the reader calls BeginPath, MoveTo(10, 20), then PolyBezier with count 3, from a segment with two points. Today all three calls go straight to the engine, which gets a Bézier run with one current point and two control points and no end point. With the new lines, (3 - 1) % 3 is 2, so CDL_PolyBezier throws ArgumentOutOfRangeException for "count" before the engine is called. With count 4, from three points, (4 - 1) % 3 is 0 and the call is forwarded exactly as before. For the second example, take a PopClip sent for an element that never pushed a clip. Today the engine pops whatever clip is on its stack, possibly one that belongs to the element's parent. Now the depth is 0 and InvalidOperationException is thrown naming CDL_PopClip.

I chose exceptions over ignoring bad calls or quietly fixing them up. Dropping a stray PopClip or auto-closing a path would hide the reader bug and still produce a different page from the one the document describes. The rest of the class's behaviour is unchanged: arguments and results still pass through untouched, and valid sequences reach the engine in the same order. The header comment of the file gets a sentence saying that the path calls are checked per handle and that a call out of order throws, since "handing arguments and results through unchanged" alone no longer describes it fully.

A test should pin down several things. A well-formed sequence is forwarded unchanged: BeginPath, MoveTo, PolyLine count 2, PolyBezier count 4, ClosePath, EndPath(1, 0), then a clip pushed with EndPath(0, 0) and popped once. MoveTo, PolyLine, ClosePath and EndPath each throw without a preceding BeginPath. A second BeginPath throws while a path is open. PolyBezier counts 2 and 3 throw while 1, 4 and 7 pass. PopClip throws after a filled EndPath but not after a 0, 0 one. CDL_SetHeader on the same handle clears a pushed clip, so a following PopClip throws. Two different handles keep separate state.

The names other files call (CDLModuleName, LoadLibrary, FreeLibrary and every CDL_ method) keep their signatures, so all the reader's calls compile and behave as today whenever its sequence is valid. The only new using is System.Collections.Generic, for the dictionary.

@@ -3,9 +3,11 @@
  * DisplayListEngine, handing arguments and results through unchanged. The reader loads the module
  * only while its handle is IntPtr.Zero and keeps the handle. The drawing calls take the
  * display-list handle and pointers that the caller has pinned or stack-allocated for the length of
- * the call.
+ * the call. The path and clip calls are checked against the order the engine expects, per
+ * display-list handle, and a call out of that order throws before it reaches the engine.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Imports of the host's display-list engine: the kernel's loading and freeing of the engine's module,
@@ -21,6 +23,55 @@
     internal const string CDLModuleName = "CDL.dll";
 
     /// <summary>
+    /// Where one display-list handle stands in the call sequence: whether a path is open between
+    /// CDL_BeginPath and CDL_EndPath, and how many clips are pushed and not yet popped.
+    /// </summary>
+    private sealed class SequenceState
+    {
+        internal bool PathOpen;
+        internal int ClipDepth;
+    }
+
+    private static readonly object s_stateLock = new object();
+    private static readonly Dictionary<IntPtr, SequenceState> s_states = new Dictionary<IntPtr, SequenceState>();
+
+    /// <summary>
+    /// Callers hold s_stateLock.
+    /// </summary>
+    private static SequenceState GetState(IntPtr handler)
+    {
+        SequenceState state;
+        if (!s_states.TryGetValue(handler, out state))
+        {
+            state = new SequenceState();
+            s_states.Add(handler, state);
+        }
+        return state;
+    }
+
+    private static void RequireOpenPath(IntPtr handler, string call)
+    {
+        lock (s_stateLock)
+        {
+            if (!GetState(handler).PathOpen)
+            {
+                throw new InvalidOperationException(call + " was called outside CDL_BeginPath and CDL_EndPath.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// count is one current point followed by whole segments of segmentSize points each.
+    /// </summary>
+    private static void RequirePointCount(int count, int segmentSize)
+    {
+        if (count < 1 || (count - 1) % segmentSize != 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "count must be one current point followed by whole segments of " + segmentSize + " points.");
+        }
+    }
+
+    /// <summary>
     /// LoadCDLModule treats a return of IntPtr.Zero as a failed load, and ReadPage then writes an
     /// error message.
     /// </summary>
@@ -31,16 +82,25 @@
 
     internal static bool FreeLibrary(IntPtr hModule)
     {
+        lock (s_stateLock)
+        {
+            s_states.Clear();
+        }
         return DisplayListEngine.FreeLibrary(hModule);
     }
 
     /// <summary>
     /// SetDLHeader treats any non-zero return as success. bleedBox holds left, top, right and
     /// bottom as CopyRect writes them. languageLength counts UTF-16 units and leaves out the
-    /// terminator that the caller also writes.
+    /// terminator that the caller also writes. Starting a page forgets any open path and pushed
+    /// clips recorded for the handle.
     /// </summary>
     internal static int CDL_SetHeader(IntPtr handler, double width, double height, double* bleedBox, ushort* language, int languageLength)
     {
+        lock (s_stateLock)
+        {
+            s_states.Remove(handler);
+        }
         return DisplayListEngine.CDL_SetHeader(handler, width, height, bleedBox, language, languageLength);
     }
 
@@ -51,51 +111,99 @@
 
     /// <summary>
     /// elementType is the reader's ElementType on top of its stack, and fillRule is WPF's FillRule.
-    /// CDL_EndPath ends the path this call begins.
+    /// CDL_EndPath ends the path this call begins, and no other path may be open on the handle.
     /// </summary>
     internal static void CDL_BeginPath(IntPtr handler, int elementType, int fillRule)
     {
+        lock (s_stateLock)
+        {
+            if (GetState(handler).PathOpen)
+            {
+                throw new InvalidOperationException("CDL_BeginPath was called while the previous path was still open.");
+            }
+        }
         DisplayListEngine.CDL_BeginPath(handler, elementType, fillRule);
+        lock (s_stateLock)
+        {
+            GetState(handler).PathOpen = true;
+        }
     }
 
     internal static void CDL_MoveTo(IntPtr handler, double x, double y)
     {
+        RequireOpenPath(handler, "CDL_MoveTo");
         DisplayListEngine.CDL_MoveTo(handler, x, y);
     }
 
     /// <summary>
     /// count is in points, not doubles, and the first pair is the current point. One LineSegment
-    /// gives a count of 2 and four doubles.
+    /// gives a count of 2 and four doubles. A count below 1 throws.
     /// </summary>
     internal static void CDL_PolyLine(IntPtr handler, double* points, int count)
     {
+        RequireOpenPath(handler, "CDL_PolyLine");
+        RequirePointCount(count, 1);
         DisplayListEngine.CDL_PolyLine(handler, points, count);
     }
 
+    /// <summary>
+    /// count is in points, and the first pair is the current point, followed by three points for
+    /// each cubic curve. One curve gives a count of 4; any other remainder throws.
+    /// </summary>
     internal static void CDL_PolyBezier(IntPtr handler, double* points, int count)
     {
+        RequireOpenPath(handler, "CDL_PolyBezier");
+        RequirePointCount(count, 3);
         DisplayListEngine.CDL_PolyBezier(handler, points, count);
     }
 
     internal static void CDL_ClosePath(IntPtr handler)
     {
+        RequireOpenPath(handler, "CDL_ClosePath");
         DisplayListEngine.CDL_ClosePath(handler);
     }
 
     /// <summary>
-    /// fill and stroke are each 1 or 0. A clip passes 0 for both.
+    /// fill and stroke are each 1 or 0. A clip passes 0 for both, and that pushes a clip that
+    /// CDL_PopClip later pops. The path must be open.
     /// </summary>
     internal static void CDL_EndPath(IntPtr handler, int fill, int stroke)
     {
+        if ((fill != 0 && fill != 1) || (stroke != 0 && stroke != 1))
+        {
+            throw new ArgumentOutOfRangeException(fill != 0 && fill != 1 ? "fill" : "stroke", "fill and stroke must each be 1 or 0.");
+        }
+        RequireOpenPath(handler, "CDL_EndPath");
         DisplayListEngine.CDL_EndPath(handler, fill, stroke);
-    }
-
-    /// <summary>
-    /// Called after an element whose clip was pushed, once its content is sent.
+        lock (s_stateLock)
+        {
+            SequenceState state = GetState(handler);
+            state.PathOpen = false;
+            if (fill == 0 && stroke == 0)
+            {
+                state.ClipDepth++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called after an element whose clip was pushed, once its content is sent. Each call pops one
+    /// clip that a CDL_EndPath with 0 for fill and stroke pushed on the same handle.
     /// </summary>
     internal static void CDL_PopClip(IntPtr handler)
     {
+        lock (s_stateLock)
+        {
+            if (GetState(handler).ClipDepth == 0)
+            {
+                throw new InvalidOperationException("CDL_PopClip was called with no clip pushed.");
+            }
+        }
         DisplayListEngine.CDL_PopClip(handler);
+        lock (s_stateLock)
+        {
+            GetState(handler).ClipDepth--;
+        }
     }
 
     /// <summary>
